GameManager repeats the same bookkeeping for every kind of pooled object it places. The walls, props and enemies each pick a random free cell, take an object from the pool at that cell, drop the cell from the free list, and lazily create a list in poolPre before recording the object. The super walls repeat the recording part too. These near-identical blocks invite drift: a new object type, or a fix to how placements are tracked, has to be copied into every one. I want that shared logic in one place, and every level should generate and be returned to the pool exactly as it is today.

Today four methods carry their own copy of the same tracking code. superposition, CreatWall, CreatProps and CreatEnemy each check `poolPre.ContainsKey` for their type, add a fresh `List<GameObject>` if it is missing, and then append the object. The three methods that fill free cells also share a longer sequence. They draw `n` with `UnityEngine.Random.Range(0, nullPosition.Count)`, call `Objectpool.Instance.Get(type, nullPosition[n])` and then `nullPosition.RemoveAt(n)`. Only the `ObjectType` and the local variable name differ between them. poolPre matters because CreatMap walks it at the start of the next level to hand every object back. If any copy forgets to record an object, that object leaks from the pool.

I plan to pull this into two private helpers. Track takes a type and an object and does the lazy list creation plus the append. superposition needs only that part, because its position comes from the grid loops and not from nullPosition. PlaceAtRandomCell takes a type, picks the random free cell, takes the pooled object there, removes the cell, calls Track and returns the object. CreatWall and CreatProps then shrink to a single call inside their loops. CreatEnemy keeps the returned object so it can still call `GetComponent<Enemy>().init()` on it.

The door looks like a candidate for the same helper, but it is not one. CreatDoor also picks a random cell from nullPosition. However, it instantiates the Door prefab once, reuses it, and never puts it through the pool or poolPre. Forcing it into PlaceAtRandomCell would mean a flag to skip both the pool and the tracking, which costs more than it saves. I leave CreatDoor as it is. I also considered one helper that takes a position instead of two helpers, but the random pick and the RemoveAt belong together. Splitting them would leave callers to keep nullPosition consistent themselves, and that is the kind of drift I want to remove.

Order of operations is the main thing to preserve. Each placement still makes exactly one `Random.Range` call, in the same order as before. With a given random state, walls, door, props and enemies land on the same cells as now. The order of objects inside each poolPre list is also unchanged, so they go back to the pool in the same sequence. For enemies, `init()` used to run before `RemoveAt` and the poolPre append. Now it runs after both. init acts on the enemy's own component and does not touch nullPosition or poolPre, so the reordering is harmless.

The guards stay where they are. The 70% cap in CreatWall, the `i > nullPosition.Count` break in CreatProps and the 50% cap in CreatEnemy remain in their callers. PlaceAtRandomCell assumes at least one free cell is left, like the inline code it replaces. The comment about the exclusive upper bound moves with the `Random.Range` call into the helper, so it still sits next to the code it describes.

Take X=6 and Y=2. PlayerManager passes `x * y` as the wall count, so WallCount is 12. FindNullPosition yields 84 cells: eight full columns of 7 plus seven alternate columns of 4. Three spawn cells are removed, leaving 81. Twelve is not more than 81, so twelve walls are placed. After the door and ten props, 58 cells remain for enemies. Under both versions poolPre ends with 12 wall entries and 10 props entries. The superWall list holds the 21 pillars plus the border ring, with each entry recorded through Track instead of an inline block.

Callers rely on CreatMap, GetPosition and isSuperWall. None of them change, and the two new helpers are private. ObjectType and the Type class are untouched, so the enum-indexed prefab setup and bomb's pool use keep working.

A test should seed `UnityEngine.Random` and build the same map twice, once per version. It should compare the positions of every pooled object and the counts per poolPre key. It should then call CreatMap a second time and check that every object from the first level was handed back to Objectpool.

@@ -136,11 +136,33 @@
     {
         superwallPosition.Add(pos);
         GameObject superwall = Objectpool.Instance.Get(ObjectType.superWall, pos);
-        if (!poolPre.ContainsKey(ObjectType.superWall))
-        {
-            poolPre.Add(ObjectType.superWall, new List<GameObject>());
-        }
-        poolPre[ObjectType.superWall].Add(superwall);
+        Track(ObjectType.superWall, superwall);
+    }
+
+    /// <summary>
+    /// Records an object taken from the pool so the next CreatMap hands it back.
+    /// </summary>
+    private void Track(ObjectType type, GameObject obj)
+    {
+        if (!poolPre.ContainsKey(type))
+        {
+            poolPre.Add(type, new List<GameObject>());
+        }
+        poolPre[type].Add(obj);
+    }
+
+    /// <summary>
+    /// Takes a random free cell, places a pooled object of the given type there and tracks it.
+    /// The cell is removed from nullPosition, so the caller must make sure one is left.
+    /// </summary>
+    private GameObject PlaceAtRandomCell(ObjectType type)
+    {
+        // The upper bound is exclusive, so n is a valid index while cells remain.
+        int n = UnityEngine.Random.Range(0, nullPosition.Count);
+        GameObject obj = Objectpool.Instance.Get(type, nullPosition[n]);
+        nullPosition.RemoveAt(n);
+        Track(type, obj);
+        return obj;
     }
 
     private void FindNullPosition()
@@ -180,16 +202,7 @@
         }
         for (int i = 0; i < WallCount; i++)
         {
-            // The upper bound is exclusive, so n is a valid index while cells remain.
-            int n = UnityEngine.Random.Range(0, nullPosition.Count);
-            GameObject wall = Objectpool.Instance.Get(ObjectType.wall, nullPosition[n]);
-
-            nullPosition.RemoveAt(n);
-            if (!poolPre.ContainsKey(ObjectType.wall))
-            {
-                poolPre.Add(ObjectType.wall, new List<GameObject>());
-            }
-            poolPre[ObjectType.wall].Add(wall);
+            PlaceAtRandomCell(ObjectType.wall);
         }
     }
 
@@ -215,15 +228,7 @@
             {
                 break;
             }
-            int n = UnityEngine.Random.Range(0, nullPosition.Count);
-            GameObject props = Objectpool.Instance.Get(ObjectType.props, nullPosition[n]);
-
-            nullPosition.RemoveAt(n);
-            if (!poolPre.ContainsKey(ObjectType.props))
-            {
-                poolPre.Add(ObjectType.props, new List<GameObject>());
-            }
-            poolPre[ObjectType.props].Add(props);
+            PlaceAtRandomCell(ObjectType.props);
         }
     }
 
@@ -236,15 +241,8 @@
         }
         for (int i = 0; i < EnemyCount; i++)
         {
-            int n = UnityEngine.Random.Range(0, nullPosition.Count);
-            GameObject enemy = Objectpool.Instance.Get(ObjectType.Enemy, nullPosition[n]);
+            GameObject enemy = PlaceAtRandomCell(ObjectType.Enemy);
             enemy.GetComponent<Enemy>().init();
-            nullPosition.RemoveAt(n);
-            if (!poolPre.ContainsKey(ObjectType.Enemy))
-            {
-                poolPre.Add(ObjectType.Enemy, new List<GameObject>());
-            }
-            poolPre[ObjectType.Enemy].Add(enemy);
         }
     }
 }
